The list of valid COM ports is built from captions that match a fixed set of instrument names. When one recognised instrument is connected, a port whose caption is not in that set disappears from the list and cannot be chosen. This affects a new model or an unusual adapter in particular. Callers should be able to supply further caption texts of their own when asking for the list, and ports matching them should appear after the recognised ones, once each. These texts are plain text, case does not matter, and blank ones are ignored. Existing calls must return exactly what they return today.

GetValidComList joins the system's port names with the WMI entries, builds a display string for each port and passes the strings to SiftComList. That method compares each string with a names array declared inside itself. Its only input is the list to sift, so a caller has no way to say that another caption is also an instrument it wants to offer.

The fallback hides this gap some of the time. If nothing matches, every connected port is returned, so a lone unrecognised device can still be picked. The condition is !knownComList.Any(), though, so a single recognised port switches the fallback off and the unrecognised one vanishes. Whether a device can be chosen then depends on what else is plugged in, which is awkward on a bench with several instruments.

Take two connected ports: one on COM3 whose caption contains a built-in name, and " Bench Adapter (COM7)", which matches none. Today the sifted list holds only the COM3 string, the fallback does not run, and COM7 is missing. If the caller supplies "bench adapter", the result becomes the COM3 string followed by " Bench Adapter (COM7)". If the adapter is the only device, it is returned either way: today through the fallback, and afterwards through a real match.

I could simply extend the names array, but that needs a release for each new caption and never covers an adapter used at one site. Always returning every port would defeat the filter and alter what present callers receive. Letting the caller pass names keeps the filter useful and leaves the decision with whoever knows the hardware. I prefer an overload to an optional parameter, because the existing one-argument method keeps its exact signature, and it only has to forward an empty sequence. The connection window's view model and the fixture's I/O class both call it with just the out argument, so they compile as they are and get the same list.

The built-in names go through Regex.IsMatch, but I don't want that for supplied text. Captions end in parentheses, and a user who types "(COM7)" means those characters; as a pattern the parentheses would form a group and the text would also match COM70. An unbalanced bracket would throw outright. An ordinal, case-insensitive IndexOf treats the text literally and still ignores case like the built-in matching. Blank entries have to be dropped, because an empty string is found in every caption and would quietly disable the filter. I also trim each entry, since stray spaces around a typed name would otherwise prevent a match.

The built-in pass can return the same port more than once, as its comment says. I leave that alone, because removing those repeats would change the list that existing calls return. The supplied names run afterwards in a pass over the ports, not over the names, so a port matching two supplied texts is added once, and one already in the result is not added again. Built-in matches therefore keep their place at the front, and the extra ports follow in connection-list order.

The fallback stays after the sifting and so takes both kinds of match into account. If only a supplied name matches, the list holds just those ports and not every connected one; that is the point of supplying it. If neither kind matches, all connected ports are still returned. The comment on the fallback and the class summary speak only of known names, so both need to mention the caller's names as well. The strings keep their form, and Spectrometer passes its ComPort through ParseComString, so the extra entries probably parse the same way as the rest.

Tests should pin down the two-port example, an empty sequence giving the same list as the one-argument call, a sequence of blanks doing likewise, and a port that matches both a built-in and a supplied name not gaining another entry. They should also check that "(COM7)" does not bring in a port on COM70. Because the list comes from WMI and SiftComList is private, such tests probably need reflection or real ports; I would not widen the method's visibility just for that.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Maps the system's serial ports to display strings of the form " Caption" and keeps those
-	/// whose caption matches a known spectrometer name.
+	/// whose caption matches a known spectrometer name or a name supplied by the caller.
 	/// </summary>
 	public class VComSelector
 	{
@@ -27,6 +27,19 @@
 		/// <param name="knownComList"></param>
 		public static void GetValidComList(out List<string> knownComList)
 		{
+			GetValidComList(out knownComList, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Returns the list of available ports, filtered by the built-in names and by the names
+		/// supplied by the caller.
+		/// </summary>
+		/// <param name="knownComList">Built-in matches first, then the ports matched only by
+		/// <paramref name="additionalNames"/>.</param>
+		/// <param name="additionalNames">Plain texts to look for in the port captions. Case and
+		/// surrounding spaces are ignored, blank entries are skipped.</param>
+		public static void GetValidComList(out List<string> knownComList, IEnumerable<string> additionalNames)
+		{
 			var comList = GetComList();
 
 			// The WMI query matches ports by DeviceID, so ports without a WIN32_SerialPort entry
@@ -42,10 +55,10 @@
 									p => p["DeviceID"].ToString(),
 									(n, p) => " " + p["Caption"]).ToList();
 
-				knownComList = SiftComList(connectedComPorts);
+				knownComList = SiftComList(connectedComPorts, additionalNames);
 
-				// If no caption matches a known name, every connected port is returned instead, so
-				// the caller still gets a non-empty list when ports exist.
+				// If no caption matches a built-in or additional name, every connected port is
+				// returned instead, so the caller still gets a non-empty list when ports exist.
 				if (!knownComList.Any() && connectedComPorts.Any())
 				{
 					knownComList = connectedComPorts;
@@ -53,7 +66,7 @@
 			}
 		}
 
-		private static List<string> SiftComList(List<string> siftList)
+		private static List<string> SiftComList(List<string> siftList, IEnumerable<string> additionalNames)
 		{
 			var retList = new List<string>();
 			var names = new []
@@ -78,6 +91,23 @@
 			foreach (var name in names)
 				retList.AddRange(siftList.Where(s => Regex.IsMatch(s, name, RegexOptions.IgnoreCase)));
 
+			// Additional names are plain text, not patterns. A blank one would match every caption,
+			// so it is skipped.
+			var additionalTexts = additionalNames
+				.Where(a => !string.IsNullOrWhiteSpace(a))
+				.Select(a => a.Trim())
+				.ToList();
+
+			// Ports matched only by an additional name go after the built-in matches, once each.
+			foreach (var caption in siftList)
+			{
+				bool isAdditional = additionalTexts.Any(
+					a => caption.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0);
+
+				if (isAdditional && !retList.Contains(caption))
+					retList.Add(caption);
+			}
+
 			return retList;
 		}
 
